A trap goes off when the number of characters in its zone hits the victim threshold, and then ignores everyone who walks in behind them. A crowd can stream over a trap that has fired only once. Designers need a per-trap setting that makes it fire again each time a chosen number of extra characters has arrived. Traps that leave it unset must behave exactly as they do now.

When a character is counted, it is added to `m_oCharacterInTheZone` and `m_oTrapStart` is invoked only if the list count equals `m_iNbCharacterBeforeStartTrap`. The strict equality is the cause: once the count is past the threshold, no later arrival can match it until enough occupants leave and the count climbs back. With a threshold of 1, which is also the default value of the field, a trap fires for the first character and stays silent for the next ones as long as anybody is still standing there.

The tempting shortcut is to turn the equality into greater-or-equal, but that makes every existing trap fire on each extra arrival, which changes the balance of the whole game. An on/off option avoids that, yet only offers "every arrival". I prefer a public integer, `m_iNbExtraCharacterToRestartTrap`, holding how many extra characters it takes to fire again. Zero, the default, means never; 1 means every further arrival; a value equal to the threshold means one activation per full group. As a public field next to `m_bTriggerActive`, it can probably be set per prefab in the inspector like its neighbours.

Take a threshold of 2 and five characters entering with nobody leaving. Today the counts run 1, 2, 3, 4, 5 and the trap fires at 2 only. With the new setting at 0 the result is the same. With it at 2, the trap fires at 2 and again at 4, because the distance from the threshold is then a multiple of 2; with it at 1, it fires at 2, 3, 4 and 5.

The decision moves into a small private method that tests the equality first, so every case that fires today still fires. A threshold below 1 needs care: after an addition the count is at least 1, so such a trap never fires now, and the repeat rule must not wake it up. The same check stops a zero setting from reaching the modulo, and negative settings count as off. Departures still never fire anything, but if the count falls from 4 to 3 and climbs back to 4, a trap with threshold 2 and setting 2 fires again, which matches how the threshold itself already behaves. The comment above the test says further arrivals do not fire the trap again until the count drops and climbs back to the threshold, so it has to be reworded.

The trap classes subscribe to `m_oTrapStart` and need no change, though whether their start handlers cope with a second call while an activation is still running has to be checked before a designer picks a low value. Arrivals during an inactive `m_bTriggerActive` stay uncounted, so they do not advance the repeat either. A test should pin the firing counts for settings 0, 1 and 2 with a threshold of 2, and check that a threshold of 0 stays silent with the setting at 1.

@@ -23,6 +23,12 @@
 	public int m_iNbCharacterBeforeStartTrap = 1;
 	public bool m_bTriggerActive = true;
 
+	/// <summary>
+	/// Number of further arrivals, past the threshold, that fires the trap again. 0 or less means
+	/// that the trap fires at the threshold only.
+	/// </summary>
+	public int m_iNbExtraCharacterToRestartTrap = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -85,10 +91,10 @@
                 if (m_bTriggerActive)
                 {
                     m_oCharacterInTheZone.Add(oCharacter);
-                    // The trap fires only when the count equals the threshold exactly. Further
-                    // arrivals do not fire it again until the count drops and climbs back to that
-                    // value.
-                    if (m_oCharacterInTheZone.Count == m_iNbCharacterBeforeStartTrap)
+                    // The trap fires when the count equals the threshold exactly. Unless
+                    // m_iNbExtraCharacterToRestartTrap is set, further arrivals do not fire it again
+                    // until the count drops and climbs back to that value.
+                    if (IsCountFiringTrap(m_oCharacterInTheZone.Count))
                     {
                         m_oTrapStart.Invoke();
                     }
@@ -119,6 +125,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an arrival that brings the count to iNbCharacter fires the trap.
+	/// </summary>
+	private bool IsCountFiringTrap(int iNbCharacter)
+	{
+		if(iNbCharacter == m_iNbCharacterBeforeStartTrap)
+		{
+			return true;
+		}
+
+		// A threshold below 1 is never met by an arrival, so it must not start the repeats either.
+		if(m_iNbExtraCharacterToRestartTrap < 1 || m_iNbCharacterBeforeStartTrap < 1 || iNbCharacter < m_iNbCharacterBeforeStartTrap)
+		{
+			return false;
+		}
+
+		return (iNbCharacter - m_iNbCharacterBeforeStartTrap) % m_iNbExtraCharacterToRestartTrap == 0;
+	}
+
 	public void SetNbCharacterToTrigger(int iNbCharacter)
 	{
 		m_iNbCharacterBeforeStartTrap = iNbCharacter;
